Filtering already published instances out of a poll gets slow when batches are large. Every instance that comes back is compared with every instance of the previous batch, and the id and modified date are read afresh for each comparison, so the cost grows with the product of the two batch sizes. It should grow in step with the number of instances. Which instances are reported, their order and the next query window must stay as they are. It is acceptable that an instance whose id cannot be read fails the poll that returns it, even when nothing has been published before.

The work that matters here happens once per poll, after the query returns. GetInstances materialises the result and calls RemoveAll with IsCached, and IsCached runs Any over _cachedInstances, the batch that was last handed out. That is a nested loop: for an instance that has not been published, the scan goes through the entire previous batch before it can say no.

The inner step is expensive too. Each comparison calls GetInstanceId twice, once for the cached instance and once for the candidate, and each of those calls goes through Attributes.GetInstanceId() before it calls GetValue. When the ids match, GetLastModifiedDate does the same with the modified date attribute and converts Unix seconds as well. The attribute lookup is probably a search through the attribute list of the class, so its cost would multiply with everything else. None of these values changes between comparisons.

Some numbers make the shape clear. Suppose the previous batch holds 1000 instances and the current query returns 1000 with entirely different ids. The present lines make 1,000,000 comparisons, which means 2,000,000 id reads, each with its own attribute lookup. After that, the Max call in DoExecute reads and converts the modified date of all 1000. With the new lines the same poll does two attribute lookups, 2000 GetValue calls, 1000 date conversions and 1000 set probes.

The question IsCached asks is pure membership: has this id with this modified date been published? A HashSet of id and date pairs answers it directly, so I keep the pairs in place of the instances. Nothing in the filtering needs the rest of a cached InstanceInfo, and the static field then no longer keeps a whole batch of them alive between polls.

A dictionary from id to modified date would be the other obvious shape, but it holds only one date per id. Today's list can hold the same id twice with different dates, and a match on either counts. A set of pairs keeps that rule without my having to argue that duplicates never occur. For the pair I use Tuple<string, DateTime>, which already has value equality and copes with a null id. A null id equals another null id under the present == comparison, and it does so inside the tuple as well.

I put the converted DateTime in the pair and not the raw integer. The present comparison is between converted values, and I would rather not rely on FromUnixTime giving a distinct result for every input. It also means the converted date is at hand for _timeStamp, so Max can run over the pairs without touching the instances again. The maximum over the set equals the maximum over the batch, because every kept instance contributes its pair and collapsing equal pairs cannot alter a maximum.

Take a small case for correctness. The last batch held one instance with id "A" and modified seconds 1000. The next query returns "A" at 1000 and "A" at 1060. Under the present lines the first matches on both parts and is removed, while the second matches on id only and stays. Under the new lines the pair for 1000 is found in the set and skipped, the pair for 1060 is not found and is kept, and _timeStamp becomes the converted value of 1060 in both versions. This repetition is to be expected, since the window includes its lower bound and that bound is the latest modified date already reported.

The pairs have to travel from GetInstances to DoExecute, because only DoExecute knows that a batch is really about to be returned. An out parameter does this with little ceremony and leaves GetInstances free of writes to static state. Candidates are tested against the previously published set only, never against the one being filled, so two equal rows inside one result are both returned, as they are now. Appending to a list in query order keeps the order that RemoveAll preserves.

The static field is shared by every monitor in the process, so how it is updated deserves care. Clearing and refilling a HashSet while another monitor probes it would be worse than doing so with a list, where the enumeration at least tends to throw. I therefore build a fresh set for each poll and assign the reference once the batch is ready. GetInstances takes one local reference before its loop, so a single batch is always judged against a single set. This does not make the monitors independent of one another; they still share one published batch, as before.

An empty result deserves its own exit. Today RemoveAll on an empty list never calls IsCached, so no attribute is looked up on an idle poll. I return straight after the query in that case, which keeps idle polls cheap and avoids a new failure for a class where one of the two attributes cannot be found but no rows come back either.

One timing difference remains. While the cache is empty the present code never reads an id, because Any has nothing to go through; it reads only the modified date, through Max. The new loop reads both for every returned instance. An instance whose id cannot be read would thus fail on the poll that returns it, where today it could be handed out first and cause trouble in a later comparison. I accept that, since the id is needed to recognise the instance next time. The caller in ExecuteContext builds a monitor on a client and calls Execute, and neither the constructor nor that call is affected.

Tests should pin the filtering rule using a fake client: an unchanged instance is dropped on the second poll, the same id with a later date is returned, equal rows within one result both survive, and order is kept. A further check could count GetValue calls for two large disjoint batches and assert that they grow with the size of the batch and not with the product. Because the published set is static, such tests need distinct ids or separate processes to stay independent.

@@ -31,10 +31,11 @@
         #region Static variables
 
         /// <summary>
-        /// Static, so every monitor in the process shares one cache; DoExecute clears and refills
-        /// it with the last batch returned, so only that batch is filtered out of the next poll.
-        /// </summary>
-        private static readonly List<InstanceInfo> _cachedInstances = new List<InstanceInfo>();
+        /// Static, so every monitor in the process shares one set of instance id and modified date
+        /// pairs; DoExecute replaces it with the pairs of the last batch returned, so only that
+        /// batch is filtered out of the next poll. A set is never changed once assigned here.
+        /// </summary>
+        private static HashSet<Tuple<string, DateTime>> _publishedKeys = new HashSet<Tuple<string, DateTime>>();
 
         /// <summary>
         /// Static lower bound of the query window, shared across instances; starts at process
@@ -140,6 +141,7 @@
             }
 
             ICollection<InstanceInfo> instances;
+            HashSet<Tuple<string, DateTime>> keys;
             do
             {
                 // Sleeps before the first query too, so the earliest result comes one full
@@ -152,18 +154,15 @@
 
                 // The window is [_timeStamp, end); end is taken before the query, so changes made
                 // while it runs fall into the next window.
-                instances = GetInstances(qualifier);
+                instances = GetInstances(qualifier, out keys);
 
             } while (instances.Count == 0);
 
-            // clear in case it's not a fresh process
-            _cachedInstances.Clear();
-
-            // add the modified result set to the cached instances
-            _cachedInstances.AddRange(instances);
+            // replace the whole set, another monitor may still be reading the previous one
+            _publishedKeys = keys;
 
             // we can set the timestamp to the max of modified in the results
-            _timeStamp = instances.Max(x => GetLastModifiedDate(x));
+            _timeStamp = keys.Max(x => x.Item2);
 
             return instances;
         }
@@ -195,7 +194,7 @@
             return qualifier;
         }
 
-        private ICollection<InstanceInfo> GetInstances(string qualifier)
+        private ICollection<InstanceInfo> GetInstances(string qualifier, out HashSet<Tuple<string, DateTime>> keys)
         {
             var request = new GetInstanceRequest
             {
@@ -205,35 +204,44 @@
                 Qualifier = qualifier,
             };
 
-            var instances = _atriumClient.GetInstanceList(request)
+            var candidates = _atriumClient.GetInstanceList(request)
                 .ToList();
 
-            // remove any previously published instances
-            instances.RemoveAll(IsCached);
+            keys = new HashSet<Tuple<string, DateTime>>();
+
+            // an empty result needs no attribute lookup
+            if (candidates.Count == 0)
+            {
+                return candidates;
+            }
+
+            // The attributes are the same for every instance, so look them up once per batch.
+            var idAttribute = Attributes.GetInstanceId();
+            var modifiedDateAttribute = Attributes.GetModifiedDate();
+
+            // judge the whole batch against one set, even if another monitor replaces it meanwhile
+            var publishedKeys = _publishedKeys;
+            var instances = new List<InstanceInfo>(candidates.Count);
+
+            foreach (var instance in candidates)
+            {
+                // The modified date is read as an Int32 of Unix seconds.
+                var key = new Tuple<string, DateTime>(
+                    (string)instance.GetValue(idAttribute).Value,
+                    DateTimeUtils.FromUnixTime((int)instance.GetValue(modifiedDateAttribute).Value));
+
+                // Leave out previously published instances. Matching on id and modified date lets
+                // the same record come back once it is modified again.
+                if (publishedKeys.Contains(key))
+                {
+                    continue;
+                }
+
+                instances.Add(instance);
+                keys.Add(key);
+            }
+
             return instances;
-        }
-
-        /// <summary>
-        /// Matching on id and modified date lets the same record come back once it is modified
-        /// again.
-        /// </summary>
-        private bool IsCached(InstanceInfo instance)
-        {
-            // an instance counts as already seen when both its id
-            // and its modified date match a cached instance
-            return _cachedInstances.Any(x => GetInstanceId(x) == GetInstanceId(instance) &&
-                                             GetLastModifiedDate(x) == GetLastModifiedDate(instance));
-        }
-
-        private string GetInstanceId(InstanceInfo instanceInfo)
-        {
-            return (string)instanceInfo.GetValue(Attributes.GetInstanceId()).Value;
-        }
-
-        private DateTime GetLastModifiedDate(InstanceInfo instanceInfo)
-        {
-            // The modified date is read as an Int32 of Unix seconds.
-            return DateTimeUtils.FromUnixTime((int)instanceInfo.GetValue(Attributes.GetModifiedDate()).Value);
         }
 
         private IEnumerable<IFilterCriteria> GetFilters(DateTime begin, DateTime end)
